The command-line parser has no way to stop treating arguments as switches. Anything starting with / or - is taken as a key, so a Unix-style path such as /home/user/A.sln becomes a switch named "home/user/A.sln" instead of a file to process. The parser also mishandles GNU-style long switches: --output=r.xml is stored under the key "-output", so a lookup for "output" misses it.

A bare -- should end switch parsing, and every argument after it in the same batch should be a plain parameter. A doubled leading dash should count as a single prefix. Existing /key and -key forms must behave as before.

The static Parse method decides what an argument is by looking only at its first character. If it is '/' or '-', the argument becomes a keyed switch. Otherwise it becomes a plain parameter with a null key. The rest of the class depends on that split. TossParsedParameters sends keyed parameters to myKeys and the two OneToListMap instances, and sends everything else to myNonKeyedParameters. So whatever Parse calls a switch with a non-empty key can never show up in NonKeyedParameters, whatever the user meant.

That causes two problems. First, on a Unix-like system an absolute path starts with '/', and the caller cannot get it through as a file argument. Take the arguments "/output=r.xml", "--", "/home/user/A.sln". Today the first becomes key "output" with value "r.xml". The "--" has no '=' and no ':', so key = arg.Substring(1) gives key "-" with a null value, which TossParsedParameters stores as "". The path also has no separator and becomes key "home/user/A.sln" with value "". NonKeyedParameters ends up empty, and the solution the user named is lost among the keys.

Second, a GNU-style long switch "--severity=ERROR" finds '=' at index 10. Substring(1, index - 1) then yields "-severity", so the key keeps one of its dashes. GetKeyValues("severity") misses it in both the exact map and the lowered map, and IsKeyDefined says no. Users who write a switch the way most other tools accept it get silently ignored.

The fix follows the long-standing convention of an end-of-options marker. An argument that is exactly "--" is dropped, and every later argument in the same call to Parse becomes a plain parameter with a null key, whatever its first character. Alongside that, a doubled leading dash counts as a single prefix, so "--out=a" and "-out=a" give the same key. Both changes serve one goal: reading an argument list the way a POSIX user writes it. They also touch the same spot in Parse, because the marker has to be told apart from a "--name" switch before the prefix is stripped.

I considered one alternative the code suggests. Parse could keep producing what it does now, and TossParsedParameters could reinterpret keys that begin with "-". But by then the original text is gone. Key "home/user/A.sln" cannot be turned back into "/home/user/A.sln" without guessing the prefix, and "-" as a key cannot be told apart from a user who literally typed "/-". The decision belongs in Parse, where the raw argument is still available.

In Parse I add a local flag, isEndOfSwitches, which is set when the marker is seen. Once it is set, each non-empty argument is added as new CommandLineParameter(null, arg) and the loop moves on. Empty arguments are still dropped after the marker, as they are before it. Keeping them would only add "" entries through TossParsedParameters. A second "--" after the first is an ordinary plain parameter "--", because the flag check comes before the marker check. That is how other parsers treat it, and it lets a user pass a literal "--" through.

For the prefix, I compute prefixLength as 2 when the argument is longer than two characters and begins with two dashes, and 1 otherwise. The length condition protects the marker itself, though the marker is already handled earlier. Both Substring calls then use prefixLength instead of the literal 1. The length passed in the separator case becomes index - prefixLength, and I checked that it can never go negative. When prefixLength is 2, positions 0 and 1 are both '-', so any '=' or ':' sits at index 2 or later. When prefixLength is 1, the separator is at index 1 or later, as before. An edge case is "--=x". Its key comes out empty, so TossParsedParameters files "x" as a non-keyed parameter. That is the same thing that happens today for "-=x", so the two prefixes now really do behave alike. "---x" gives key "-x", which I think is fine. Three dashes are not a convention I need to support.

The existing comment about '=' being searched before ':' stays true, and I add a note about the doubled dash next to it. The comment at the top of the loop says any argument not starting with / or - becomes a plain parameter. That is no longer the whole truth, so it gets a clause about the marker. The note that "/x=" and "/x" both yield key "x" is still accurate. The file header describes what Parse does, so it gains a sentence about both conventions. I also put a summary on Parse, since it is public and static and callers may use it directly.

I expose the marker text as a public constant, EndOfSwitchesMarker, so code that builds argument lists can insert it without repeating the literal. A caller that wants to forward paths safely, like a test harness that concatenates "/output=..." with user-supplied arguments, can then place the marker before the paths. The constant sits next to the other public members near the fields.

AddParameters calls Parse once for its own batch. Because Parse is static and the flag is local, the marker applies only within the array in which it appears. I think that is correct. An added batch usually comes from somewhere else, such as a second invocation, and should not inherit "everything is a path" from an earlier array. I note this in the AddParameters summary so nobody assumes the state carries over. myOriginalArgs.AddRange still records every argument verbatim, marker included, so OriginalArgs keeps showing exactly what was passed. The parsed Parameters event list, like the maps, never contains the marker that ended switch parsing.

Under the new code, the earlier example gives key "output" with value "r.xml", and NonKeyedParameters holds "/home/user/A.sln". Keys contains only "output". "--severity=ERROR" gives key "severity" with value "ERROR", so GetKeyValues("severity") returns ["ERROR"] and IsKeyDefined("SEVERITY", false) is true through the lowered map. "-out:a=b" still gives key "out:a" and value "b", because the prefix is one dash and the separator search is unchanged.

Callers that build the command line with "/output=", "-h", "-v", "/help" or "/dpm" arguments see no difference, since none of those begin with two dashes or equal the marker. The observable change is for arguments that start with "--". Such a key loses one dash, and a bare "--" stops producing a key named "-". Option readers look keys up by name, so they probably never asked for "-name" keys, but that is worth checking when the option tables are next touched.

Tests should cover several cases. A path after "--" lands in NonKeyedParameters and not in Keys. The marker is absent from Parameters but present in OriginalArgs. A second "--" after the marker is kept as a plain parameter. An empty string after the marker is still dropped. "--name=value" and "-name=value" produce identical keys and values. "--flag" with no separator keeps a null value, which becomes "" in the maps. A marker passed to the constructor does not affect arguments given later through AddParameters.

@@ -5,6 +5,8 @@
  * non-keyed list and two key-to-values maps: one exact, one keyed by the invariant lower-case key.
  * Original arguments are kept in order. The parsed parameters are also exposed through an event
  * list, which AddParameters extends only after the maps are filled.
+ * Parse follows two POSIX-style conventions: a bare -- ends switch parsing for the rest of its
+ * argument batch, and a doubled leading dash counts as a single prefix, so --out=a is key "out".
  */
 namespace JetBrains.Application
 {
@@ -35,6 +37,13 @@
     public readonly IList<string> myOriginalArgsAsReadonly;
     public readonly IList<string> myOriginalArgs = new List<string>();
 
+    /// <summary>
+    /// An argument equal to this marker ends switch parsing: the marker itself is dropped, and every
+    /// later argument of the same batch becomes a plain parameter, even if it starts with / or -.
+    /// It is still kept in <see cref="OriginalArgs"/>.
+    /// </summary>
+    public const string EndOfSwitchesMarker = "--";
+
     public HostCommandLine([NotNull] string[] args)
     {
       if (args == null)
@@ -107,6 +116,8 @@
     /// <summary>
     /// The maps and key lists are updated before the event list grows, so lookups already include
     /// the new parameters when the list is extended.
+    /// The end-of-switches marker applies per batch: a marker given earlier does not turn the
+    /// switches of a later batch into plain parameters.
     /// </summary>
     public void AddParameters(string[] args)
     {
@@ -141,6 +152,11 @@
       }
     }
 
+    /// <summary>
+    /// Turns each argument into a key/value pair. Arguments starting with / or - are switches, and
+    /// one leading / or -, or a doubled leading dash, is stripped from the key. After
+    /// <see cref="EndOfSwitchesMarker"/> every argument is a plain parameter with a null key.
+    /// </summary>
     [NotNull]
     public static IList<CommandLineParameter> Parse([NotNull] string[] args)
     {
@@ -148,15 +164,29 @@
         throw new ArgumentNullException("args");
 
       IList<CommandLineParameter> parameters = new List<CommandLineParameter>(args.Length);
+      bool isEndOfSwitches = false;
 
       for (int i = 0; i < args.Length; i++)
       {
         string arg = args[i];
         // Empty arguments are dropped; any argument not starting with / or - becomes a plain
-        // parameter with a null key.
+        // parameter with a null key, and so does every argument after the end-of-switches marker.
         if (arg.IsEmpty())
           continue;
 
+        if (isEndOfSwitches)
+        {
+          // A second marker is an ordinary argument here, so a literal -- can still be passed.
+          parameters.Add(new CommandLineParameter(null, arg));
+          continue;
+        }
+
+        if (arg == EndOfSwitchesMarker)
+        {
+          isEndOfSwitches = true;
+          continue;
+        }
+
         if (arg[0] != '/' && arg[0] != '-')
         {
           parameters.Add(new CommandLineParameter(null, arg));
@@ -165,6 +195,9 @@
         {
           string key;
           string value = null;
+          // A doubled leading dash is one prefix, so --out=a and -out=a both give key "out". Any
+          // separator then lies at or after the prefix, so the key length below is never negative.
+          int prefixLength = arg.Length > 2 && arg[0] == '-' && arg[1] == '-' ? 2 : 1;
           // '=' is searched first and ':' only when there is no '=', so -out:a=b gives key "out:a"
           // and value "b".
           int index = arg.IndexOf('=');
@@ -173,11 +206,11 @@
 
           if (index == -1)
           {
-            key = arg.Substring(1);
+            key = arg.Substring(prefixLength);
           }
           else
           {
-            key = arg.Substring(1, index - 1);
+            key = arg.Substring(prefixLength, index - prefixLength);
             // A trailing separator gives value "", while a switch with no separator keeps a null
             // value; /x= and /x both yield key "x".
             value = index == (arg.Length - 1) ? "" : arg.Substring(index + 1);
